The report export task can lose periods for good. When the server returns an empty report, the period is only logged, and the stored timestamp still jumps to the server time, so that day or hour is never asked for again. A server time that falls exactly on a period boundary also skips the period that just ended. If a run fails partway through, nothing is saved, and every period already written is exported again.

Each period should be exported exactly once. An empty or failed period should be retried on the next run, and completed periods should not be redone.

Today DoWork reads the server time into timestamp_to and loads the stored start. It truncates the start to midnight, or to the hour in hourly mode, and walks whole periods whose end is strictly before timestamp_to. When the loop is done, it calls TimestampSave(timestamp_to) whatever happened inside it. The saved value is therefore the raw server time and has nothing to do with which periods actually produced a file.

That causes three distinct losses. The first is the empty report. The else branch logs "Errore nella risposta del server (empty bytes)" and moves timestamp_day_base on as if the period were done. The next run truncates the saved server time, which lands on the start of the current unfinished period. The failed one is never requested again. Take hourly mode with a stored 09:40, a server time of 12:15, and a 10–11 report that comes back empty. The current code writes 09–10, logs the error for 10–11, writes 11–12 and saves 12:15. The next run starts at 12:00, so 10–11 is gone.

The second loss is the boundary case. The loop condition is timestamp_period_end < timestamp_to. If the server answers exactly 12:00:00 after a run that left 11:20 stored, the 11–12 period does not qualify because 12:00 is not less than 12:00. The code still saves 12:00, the next run's base is 12:00, and 11–12 is silently skipped. This is rare, but the cause is the same: the saved value is the server time and not the end of the last exported period.

The third loss goes the other way. Nothing is saved until the loop ends. If DoWork_GetReport or File.WriteAllBytes throws in the third of five periods, the stored start stays where it was. The next run requests and rewrites the first two periods again. After a long outage in hourly mode that can mean many needless requests.

The fix I want changes what the stored timestamp means. It becomes the start of the first period that has not been exported yet. In the loop, timestamp_day_base already holds exactly that, because it only advances after a period is handled. So the final TimestampSave should store timestamp_day_base instead of timestamp_to. This alone fixes the boundary case. In the 12:00:00 example no period runs, so the saved value is the truncated 11:00, and the next run exports 11–12. Saving an aligned value is also safe, because the next run truncates it again and gets the same value.

For the empty report, the loop must stop at that period rather than step past it. The else branch logs the existing error and then a line naming the postponed range. It sets a local flag and breaks before timestamp_day_base moves. In the example above, the new code writes 09–10 and stops at 10–11 with 10:00 stored. A later run at 13:05 asks for 10–11, 11–12 and 12–13. I considered continuing past the gap and storing only the earliest failed start. That would re-export every later successful period on each run, so stopping is cleaner.

There is one real risk. A period that never yields data would block all later ones. The existing log text already treats an empty answer as a server error, not as "no data", so retrying matches how the code reads that case. The postponed range is logged on every run, so a stuck period shows up. A retry counter would need new persisted state. This class is serializable and its saved data probably depends on the current shape, so I will not add a stored field for that.

For exceptions, I will not wrap the loop in a catch that hides them. Instead, the timestamp is saved right after each period's end becomes the new base. An exception then still propagates exactly as today, but the periods before it stay recorded. This means one TimestampSave per exported period instead of one per run. That is a small cost against re-requesting reports. The final save after the loop stays, so the stored value is normalised even when no period ran.

The truncation and the next-period step are written out inline today, with the same ternary repeated twice in the for header. I will move them into two small private helpers: one returns the start of the period containing a time, the other the end of the period starting at a time. The loop and the initial truncation then share one definition of a period. The helpers are private, so the subclasses are unaffected. The abstract members and properties keep their names, so the four report subclasses still compile and receive the same from/to pairs for each period they are asked about. The DateTime values are built the same way as now, so the file names and ranges passed down do not change.

Callers see only a few differences. The message string keeps its format, "{0} reports ricevuti", but the count now stops at the first empty period. When a run is interrupted with nothing written, the final log line says a new attempt happens at the next start instead of claiming there is nothing new. Three comments in the file become false and need fixing: the header says the stored timestamp moves to the server time, the comment in the else branch says an empty report's period is not retried, and the comment above the old save claims the unfinished period is covered. If the server clock goes backwards, the stored value no longer moves back with it, because it is now the aligned stored start.

A test should use a fake subclass that returns empty bytes for one chosen hour. It should check that the files before that hour exist, that none after it were written, and that the stored timestamp is that hour's start. A second test should throw from the third period and check that the stored value is the start of the third period. A third test should use a server time exactly on a boundary and check that the period ending there is exported on the following run. The first-run branch should still only store one day or one hour before the server time.

@@ -1,8 +1,9 @@
 /*
  * Exports reports for consecutive whole periods, daily or hourly, from the stored timestamp up to
  * the server's current time. A subclass supplies the report bytes and a file name prefix; each
- * non-empty report is written to WorkingFolder and the stored timestamp then moves to the server
- * time.
+ * non-empty report is written to WorkingFolder. The stored timestamp moves to the start of the first
+ * period not yet exported, so an empty report stops the run and its period is asked for again by the
+ * next run.
  */
 using System;
 using System.Windows;
@@ -25,6 +26,25 @@
         /// </summary>
         public abstract byte[] DoWork_GetReport(ApiManager services, bool use_xlsx, DateTime timestamp_from, DateTime timestamp_to);
 
+        /// <summary>
+        /// Start of the period (day or hour, following Report_IsDailyReport) that contains the given time.
+        /// </summary>
+        private DateTime Report_PeriodStart(DateTime timestamp)
+        {
+            DateTime period_start = new DateTime(timestamp.Year, timestamp.Month, timestamp.Day);
+            if (!Report_IsDailyReport)
+                period_start = period_start.AddHours(timestamp.Hour);
+            return period_start;
+        }
+
+        /// <summary>
+        /// End of the period that begins at period_start.
+        /// </summary>
+        private DateTime Report_PeriodEnd(DateTime period_start)
+        {
+            return Report_IsDailyReport ? period_start.AddDays(1) : period_start.AddHours(1);
+        }
+
         public override void DoWork(ApiManager services, out string message)
         {
             LogInfo(string.Format("» Inizio attività [{0}]", Description));
@@ -45,17 +65,16 @@
                 }
 
                 //Timestamp DAY base
-                DateTime timestamp_day_base = new DateTime(timestamp_from.Value.Year, timestamp_from.Value.Month, timestamp_from.Value.Day);
                 // The start is truncated to midnight, or to the hour in hourly mode, so periods
                 // always align to whole days or hours.
-                if (!Report_IsDailyReport)
-                    timestamp_day_base = timestamp_day_base.AddHours(timestamp_from.Value.Hour);
+                DateTime timestamp_day_base = Report_PeriodStart(timestamp_from.Value);
 
                 int TotalProcess = 0;
+                bool Interrupted = false;
                 // Only periods ending strictly before the server time are exported. Example,
                 // hourly: start 09:40 and server time 12:15 give base 09:00 and reports for 09-10,
                 // 10-11 and 11-12; 12:00-13:00 waits for a later run.
-                for (var timestamp_period_end = Report_IsDailyReport ? timestamp_day_base.AddDays(1) : timestamp_day_base.AddHours(1); timestamp_period_end < timestamp_to; timestamp_period_end = Report_IsDailyReport ? timestamp_period_end.AddDays(1) : timestamp_period_end.AddHours(1))
+                for (var timestamp_period_end = Report_PeriodEnd(timestamp_day_base); timestamp_period_end < timestamp_to; timestamp_period_end = Report_PeriodEnd(timestamp_period_end))
                 {
                     LogInfo(string.Format("Range temporale {0} -> {1}", timestamp_day_base, timestamp_period_end));
                     var data = DoWork_GetReport(services, this.Report_IsXlsxFormat, timestamp_day_base, timestamp_period_end);
@@ -72,12 +91,18 @@
                     }
                     else
                     {
-                        // An empty report is only logged and its period is not retried, since the
-                        // timestamp is still saved below.
+                        // An empty report stops the run: its period is not marked as done, so the
+                        // next run asks for it again together with the ones after it.
                         LogInfo("Errore nella risposta del server (empty bytes)");
+                        LogInfo(string.Format("Range temporale {0} -> {1} rimandato al prossimo avvio", timestamp_day_base, timestamp_period_end));
+                        Interrupted = true;
+                        break;
                     }
 
+                    // Progress is stored after every period, so an exception in a later period
+                    // does not make the next run export this one again.
                     timestamp_day_base = timestamp_period_end;
+                    TimestampSave(timestamp_day_base);
                 }
 
                 if (TotalProcess > 0)
@@ -87,13 +112,14 @@
                 }
                 else
                 {
-                    LogInfo("» Fine attività: Nessun nuovo report da eportare.");
+                    LogInfo(Interrupted ? "» Fine attività: Nessun report esportato, nuovo tentativo al prossimo avvio." : "» Fine attività: Nessun nuovo report da eportare.");
                     message = null;
                 }
 
-                // Saved even when no report was written; the next run truncates it again, so the
-                // current unfinished period is covered then.
-                TimestampSave(timestamp_to);
+                // The stored timestamp is the start of the first period not yet exported: the
+                // current unfinished one, or the one whose report came back empty. A server time
+                // falling exactly on a boundary therefore no longer skips the period ending there.
+                TimestampSave(timestamp_day_base);
             }
         }
 
